The empresasistema search can only narrow towards a row. When idempresasistema is set, the result is that row or nothing. Someone editing a link between an empresa and a sistema therefore cannot ask whether a different row already holds the same pair. They must search without the id and discard the edited row by hand. Offer a second search on the repository class that takes the same filter but leaves out the row whose idempresasistema is given, with zero still meaning no restriction. The existing search must keep its signature and results.

BuscarComFiltros takes an Empresasistema as an example and turns each id above zero into an equality condition, all joined with AND. That suits lookups, but it gives idempresasistema only one role: when it is above zero, the clause carries empresasistema.idempresasistema = @idempresasistema, and the result can only be that row. A filter filled from an existing link is therefore tied to itself, whatever the other two ids say.

The gap shows when a link is edited. The natural question before saving is whether some other row already joins the same idempresa and idsistema. Passing the edited object as it stands answers a different question, namely whether that very row has those values. The caller can build another filter with idempresasistema at zero and drop its own row from the result in memory, but that is an extra object and an extra step that every such caller has to remember.

Take a table where row 1 and row 7 both hold idempresa 3 and idsistema 5, and a filter with idempresasistema 7, idempresa 3 and idsistema 5. Today the first condition is empresasistema.idempresasistema = @idempresasistema, so only row 7 comes back and the duplicate in row 1 stays hidden. With the new search the first condition is empresasistema.idempresasistema <> @idempresasistema and the other two remain equalities, so row 1 comes back and row 7 does not. BuscarComFiltros given the same filter still returns row 7.

I want this as a separate method, BuscarOutrosComFiltros, rather than an extra optional parameter on BuscarComFiltros. The container registers this class as IEmpresasistemaRepositorio, and in C# a method with an added parameter, even an optional one, no longer matches an interface member of the old shape. The interface probably declares BuscarComFiltros with exactly the present signature, so that has to stay. Giving a negative id the meaning of exclusion would avoid a new method, but ids below zero currently mean any value, and changing that would silently alter results for existing callers.

Both public methods hand over to one private method, ExecutarBusca, which holds the select text, the clause and the Dapper call. The only thing that differs is a bool, excluirProprioRegistro, which travels on to CreateSearchFilter and picks the operator. I prefer this to a second copy of the query, because the rules for the idempresa and idsistema conditions should not be able to drift apart between the two searches. The flag stays private, so callers choose by method name and never meet a bare true or false.

Binding needs no extra work. The exclusion uses the same @idempresasistema name as the equality, and the filter object that goes to Conn.Query already supplies it. No wrapper object or additional parameter is needed, and the type of the id does not have to be restated here. The <> operator is standard SQL, so the condition does not lean on one particular database.

The edge cases follow the existing rule. With idempresasistema at zero, which is what a link not yet saved would probably carry, no condition on it is built, so both searches give the same rows; for a new link that means every row already holding the pair. With only idempresasistema 7 set, the new search returns the whole table except row 7, which is literal but broad. A null filter leaves the table unfiltered in both. A caller checking for duplicates should therefore fill in both idempresa and idsistema, since a zero in either widens the search to any value.

The header comment says that each id above zero becomes an equality, which is no longer the full story, so it gains a sentence on the exception. One limit remains: code that receives the repository as IEmpresasistemaRepositorio reaches the new search only once the interface declares it. That declaration belongs with the interface and can follow separately; until then the method is available on EmpresasistemaRepositorio itself, and existing callers are unaffected.

A test should pin down the pair of rows described above, running both methods with the same filter and expecting row 7 from one and row 1 from the other. A second case with idempresasistema at zero should show the two agreeing. A third, where row 7 is the only one with its pair, should return nothing from the new search. It is also worth running one case inside a transaction, since ExecutarBusca has to pass that argument through for both.

@@ -3,7 +3,9 @@
  * WHERE fragment that CreateSearchFilter builds from the filter's three id properties, and runs it
  * through Dapper on the inherited Conn. The same filter object supplies @idempresasistema,
  * @idempresa and @idsistema. Each id above zero becomes an equality condition joined with AND,
- * while zero ids or a null filter leave the table unfiltered.
+ * while zero ids or a null filter leave the table unfiltered. BuscarOutrosComFiltros runs the same
+ * search, except that an idempresasistema above zero leaves that row out instead of selecting it,
+ * which finds other rows holding the same idempresa and idsistema.
  */
 using System.Text;
 using CybeTo.Dominio.Entidades;
@@ -24,10 +26,27 @@
 
         public IEnumerable<Empresasistema> BuscarComFiltros(Empresasistema empresasistemaSearchFilter, IDbTransaction transaction = null)
         {
+            return ExecutarBusca(empresasistemaSearchFilter, false, transaction);
+        }
+
+        // Finds the rows that match the filter's idempresa and idsistema, leaving out the row
+        // whose idempresasistema the filter carries. For example, idempresasistema 7 with
+        // idempresa 3 and idsistema 5 yields every row for that pair except row 7. With
+        // idempresasistema at zero nothing is left out, so the result is the same as that of
+        // BuscarComFiltros.
+        public IEnumerable<Empresasistema> BuscarOutrosComFiltros(Empresasistema empresasistemaSearchFilter, IDbTransaction transaction = null)
+        {
+            return ExecutarBusca(empresasistemaSearchFilter, true, transaction);
+        }
+
+        // Shared by both searches; excluirProprioRegistro only changes how idempresasistema is
+        // compared.
+        private IEnumerable<Empresasistema> ExecutarBusca(Empresasistema empresasistemaSearchFilter, bool excluirProprioRegistro, IDbTransaction transaction)
+        {
             var sql = new StringBuilder();
             sql.Append(" SELECT * FROM empresasistema ");
 
-            string dapperFilter = CreateSearchFilter(empresasistemaSearchFilter);
+            string dapperFilter = CreateSearchFilter(empresasistemaSearchFilter, excluirProprioRegistro);
 
             sql.Append(dapperFilter);
 
@@ -35,7 +54,8 @@
             // them.
             return Conn.Query<Empresasistema>(sql.ToString(), empresasistemaSearchFilter, transaction);
         }
-        private string CreateSearchFilter(Empresasistema empresasistemaSearchFilter)
+
+        private string CreateSearchFilter(Empresasistema empresasistemaSearchFilter, bool excluirProprioRegistro)
         {
             IList<string> filtros = new List<string>();
             string dapperFilter = string.Empty;
@@ -46,7 +66,10 @@
                 if (empresasistemaSearchFilter.idempresasistema > 0)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("empresasistema.idempresasistema = @idempresasistema");
+                    // The row with this id is either the one wanted or the one to leave out.
+                    filtros.Add(excluirProprioRegistro
+                        ? "empresasistema.idempresasistema <> @idempresasistema"
+                        : "empresasistema.idempresasistema = @idempresasistema");
                 }
 
                 if (empresasistemaSearchFilter.idempresa > 0)
